The re-spin start handler does not always let go of the Start message it is given. If announcing the popup fails, or if cleaning the popup up fails, the awaiter on that message is never released and whoever waits on it can stay blocked. Every Start should release its awaiter whatever goes wrong in between, and the original error should still surface rather than be hidden.

OnRespin owes one thing to every Start it receives: message.Awaiter must be released when the handler is finished. The finally block is meant to guarantee that, and its comment says the release happens after success, cancellation or a failed load. The guarantee has a hole at each end. PopupIsOpened is sent before the try begins, so an exception out of SendMessage leaves the method without touching the finally at all. Inside the finally, RemovePopup(true) runs first and the release is a plain statement after it, so an exception from the cleanup skips the release.

Two inputs show the difference. Take a Start for which a PopupIsOpened subscriber throws InvalidOperationException, assuming the aggregator delivers synchronously and lets it through, which is probably so but should be checked. Under the present lines the awaiter is released zero times; under the new ones the finally runs, it is released once, and the same exception leaves OnRespin. Now take a Start whose popup closes normally but whose RemovePopup(true) throws. Today that again gives zero releases; afterwards the inner finally releases once and the cleanup error carries on outwards.

I move the announcement to the first statement of the try and give the cleanup its own try/finally with the release in the inner finally. Simply releasing before RemovePopup would be shorter, but it lets the waiting side go on while the popup is still being taken down, and the present order looks deliberate. Catching and swallowing cleanup errors would also reach the release, but it would hide real faults. Nor do I delay the announcement until the popup has loaded: that would change when other parts hear about it, which is a separate question.

The move has two side effects. When the announcement throws, RemovePopup(true) now runs although no popup was ever requested. That is already the situation when _currentSlot is null, since that path skips the popup and still falls into the finally, so the cleanup has to cope with it today. Also, an OperationCanceledException raised while announcing now lands in the existing catch and ends the handler quietly, as a cancelled load does. I accept that, because it treats cancellation the same way throughout. If both the body and the cleanup throw, the cleanup error is the one that surfaces, as before.

The guarantee belongs in OnRespin rather than in Handle, because Slot86StartOfReSpinListener overrides Handle and awaits OnRespin itself, so it benefits without being touched. Tests should pin exactly one release for each of four cases: normal close, cancellation, a throwing announcement and a throwing cleanup. They should also check that the last two still propagate their exception, and that on a normal run the release comes after RemovePopup. The comment in the finally needs rewording too, since it should now cover failures on either side of the popup.

@@ -52,10 +52,12 @@
                 return;
             }
 
-            _eventAggregator.SendMessage<SlotEvents.PopupIsOpened>();
-
             try
             {
+                // Sent inside the try so that a failing subscriber cannot leave the awaiter
+                // unreleased.
+                _eventAggregator.SendMessage<SlotEvents.PopupIsOpened>();
+
                 if (_currentSlot != null)
                 {
                     var popup = await _screenFactory.StartReSpinsPopup(_currentSlot.SlotContentManager, GetSceneName(message)).WithCancellation(_cancellationToken);
@@ -87,11 +89,18 @@
             catch (OperationCanceledException) {}
             finally
             {
-                // Runs after success, cancellation or a failed load, so RemovePopup and the
-                // awaiter release happen on each of these paths.
-                RemovePopup(true);
-
-                message.Awaiter.Release();
+                // Runs after success, cancellation, a failed announcement or a failed load, so
+                // RemovePopup is attempted on each of these paths.
+                try
+                {
+                    RemovePopup(true);
+                }
+                finally
+                {
+                    // Released after the cleanup, but even when the cleanup itself throws:
+                    // the sender of the message may be waiting on it.
+                    message.Awaiter.Release();
+                }
             }
         }
 
